CopyTo on the MatchCollection wrapper cannot fill an array of the library's own Match type. The indexer hands out Match wrappers, but CopyTo tries to store raw framework matches, so a Match[] target is refused even when it has the right size. A ClrObject[] target fails the same way, which hurts callers that handle only ClrObject. Copying into either kind of array should work and give elements in that array's own type, in match order. A target without enough room should be left untouched. Every other target, such as object[] or an array of framework matches, must behave as it does now.

CopyTo currently does one thing: it passes the caller's array and index straight to the stored framework collection. That collection knows only about framework matches, so those are what it tries to place in the target. The indexer just above has the return type Match, the wrapper, and relies on an implicit conversion to turn the framework match into one. So two ways of getting at the same elements disagree about what an element is, and the one that takes an array gets the awkward side of it.

The consequence is sharpest for the most natural call. Someone holding the wrapper reads Count, allocates a Match[] of that size and calls CopyTo with index 0. An implicit conversion is something the C# compiler applies when it sees both static types; the runtime's array copy never looks for one. To the runtime, a framework match simply does not fit in a slot typed as the wrapper, so the copy is refused. The exact exception depends on the runtime version, and I don't want to lean on which one it is.

Take the input "a1b2" with the pattern \d, which gives two matches, "1" and "2". With a Match[2] and index 0, the present line throws and the caller gets nothing useful. With the new code the array ends up holding two Match wrappers, the one for "1" in slot 0 and the one for "2" in slot 1, exactly what indexing with 0 and 1 gives.

ClrObject[] deserves the same treatment. The class already offers ClrObject forms for callers that work only with that type, and those callers have no reason to own a Match[]. A framework match is no more a ClrObject than it is a wrapper, so that target fails today for the same reason. ClrUtils.AsClrObject is already what this class uses to produce such objects, so calling it for each match is the consistent choice.

I choose the behaviour from the runtime type of the array, not from new overloads. The parameter is a plain Array, and a caller may well hold its Match[] in a variable typed Array or object[]; an overload would miss that case, while a type test catches it. It also means no new dispatch ID, so the numbering that late-bound clients may use stays put. The test for Match[] is false for null and for a two-dimensional Match[,], so both still go to the framework collection and are handled there as they are today.

An object[] is the case where I have to resist being too helpful. It could hold wrappers, and one could argue it should, but today it receives framework matches and existing code may cast them back to the framework type. For "a1b2", an object[3] with index 1 gets framework matches in slots 1 and 2 now, and it gets the same afterwards, because that target still reaches the same call on the stored collection. The same goes for an array of framework matches.

For the two new cases I build a complete temporary array first and then let Array.CopyTo move it into the target. Writing directly into the caller's array in a loop would avoid one allocation, but I would then have to check the start index and the remaining room by hand, and a mistake there would leave a half-filled array. Array.CopyTo already rejects a negative index and a target that is too short, and it does so before storing anything.

With the same two matches, a Match[1] and index 0 therefore throws an ArgumentException and slot 0 stays null. Building the temporary array first also helps with lazy evaluation: the framework collection may still be finding matches when it is asked for its count, and if that work throws, for instance on a match timeout, it happens before the target is touched. When there are no matches, the temporary array has length zero and the copy writes nothing, even when the index equals the target's length.

The helper that produces wrappers reads through the class's own indexer instead of repeating the conversion. If the way a framework match becomes a Match ever changes, both routes change together. Each copy probably yields fresh wrapper instances, since the conversion most likely constructs one each time, so callers should compare what the matches contain and not rely on getting the same reference as from an earlier indexer read.

AsICollection needs a word of warning. It wraps the stored framework collection, not this object, so anything copied through its result does not pass through the CopyTo I am changing. Making that route convert as well would mean handing a different object to ClrUtils.Wrap, and what that helper accepts would have to be checked first. I leave its behaviour alone and state the limit in its comment, so nobody assumes the conversion applies there. The file's opening comment and the indexer also get a description of the new rule.

On the calling side, both the instance and the static Matches wrappers return this type, so calling CopyTo on the result of either one ends at this CopyTo. Neither needs to change: the signature is the same, and the only calls with a different outcome are those that pass a Match[] or a ClrObject[].

Tests should pin the element type and the order for a Match[] and a ClrObject[], including a nonzero start index with the slots before it left alone. They should also cover a Match[] held in an object[] variable, an empty result, and a short target that throws and stays unmodified. Finally, an object[] should be checked to still contain framework matches, since that is the behaviour easiest to break by accident later.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework MatchCollection behind dispatch IDs, passing each collection member to the
  * stored instance. The indexer converts each framework match into a Match wrapper implicitly.
+ * CopyTo does the same for a Match array, fills a ClrObject array with ClrObjects, and leaves
+ * every other array to the stored instance.
  * GetEnumerator and the As... methods return ClrUtils wrappers around the same collection. The
  * conversion operators move between wrapper, framework type and ClrObject, and map null to null.
  */
@@ -45,12 +47,37 @@
         [DispId(4)]
         public bool IsReadOnly { get { return _MatchCollection.IsReadOnly; } }
 
+        /// <summary>
+        /// The framework match at index i, converted to the wrapper type. CopyTo uses the same
+        /// conversion when it fills a Match array.
+        /// </summary>
         [DispId(5)]
         public Match this[int i] { get { return _MatchCollection[i]; } }
         #endregion
         #region Methods
+        /// <summary>
+        /// Copies the matches to array, starting at arrayIndex. A Match array receives Match
+        /// wrappers, as the indexer returns them, and a ClrObject array receives ClrObjects. Any
+        /// other array is handed to the framework collection, which stores its own matches in it.
+        /// </summary>
         [DispId(6)]
-        public void CopyTo(Array array, int arrayIndex) { _MatchCollection.CopyTo(array, arrayIndex); }
+        public void CopyTo(Array array, int arrayIndex)
+        {
+            // The converted elements are complete before the target is touched, and Array.CopyTo
+            // checks index and room first, so a target that is too short stays as it was.
+            if (array is Match[])
+            {
+                ToMatchArray().CopyTo(array, arrayIndex);
+            }
+            else if (array is ClrObject[])
+            {
+                ToClrObjectArray().CopyTo(array, arrayIndex);
+            }
+            else
+            {
+                _MatchCollection.CopyTo(array, arrayIndex);
+            }
+        }
 
         [DispId(7)]
         public CNColl.IEnumerator GetEnumerator() { return ClrUtils.Wrap<CNColl.IEnumerator>(_MatchCollection.GetEnumerator()); }
@@ -67,6 +94,10 @@
         [DispId(11)]
         public override int GetHashCode() { return _MatchCollection.GetHashCode(); }
 
+        /// <summary>
+        /// Wraps the framework collection itself, not this object, so a copy made through the
+        /// result does not use the element conversion of CopyTo in this class.
+        /// </summary>
         [DispId(12)]
         public CNColl.ICollection AsICollection() { return ClrUtils.Wrap<CNColl.ICollection>(_MatchCollection); }
 
@@ -92,6 +123,34 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MatchCollection); }
         #endregion
         #endregion
+        #region Element Conversion
+        /// <summary>
+        /// All matches as Match wrappers, in match order. Reads through the indexer so that both
+        /// convert alike.
+        /// </summary>
+        private Match[] ToMatchArray()
+        {
+            Match[] matches = new Match[_MatchCollection.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = this[i];
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// All matches as ClrObjects around the framework matches, in match order.
+        /// </summary>
+        private ClrObject[] ToClrObjectArray()
+        {
+            ClrObject[] matches = new ClrObject[_MatchCollection.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = ClrUtils.AsClrObject(_MatchCollection[i]);
+            }
+            return matches;
+        }
+        #endregion
         #region Constructors
         public MatchCollection(STR.MatchCollection matchCollection) { _MatchCollection = matchCollection; }
         #endregion
